RestoreModelBase carries redundant code that gets in the way of reading it. Some fields spell out values that they would have anyway, and there is an empty constructor that does nothing. In ToPropDict, the rules for what counts as a local source and which restore file is sent sit between plain dictionary entries, explained by inline comments. The requirement that the file list be filled beforehand is buried in the method body. Please tidy this up so that ToPropDict reads as a plain list of entries and its precondition is documented for callers. Keys, values, entry order, exceptions and subclass behaviour must stay as they are.

ToPropDict does two jobs at once. Most of its dict.Add calls copy a parameter, a property or the client ID straight into the dictionary, but two of them also carry a rule. The "IsLocal" entry compares SourceType with FileSelectionSourceType.Client, and the "RestoreFile" entry takes element 0 of _restoreFiles. Each rule needs a two-line comment in the middle of the list, so a reader who only wants to know which keys are sent has to read around the explanations.

The comment on the "RestoreFile" entry also holds something that callers need: an empty _restoreFiles list makes the indexer throw ArgumentOutOfRangeException. That is a precondition of the whole method, yet the XML documentation above the signature describes only the three parameters. Someone who writes a subclass and relies on the tooltip does not learn about it. Moving this fact to the method's documentation is the most useful part of the cleanup.

The rest is smaller noise of the same kind. _restoreCount and _result are initialised to 0 and _isShowResoureExpMsg to false, which are the values that C# gives int and bool fields anyway. The constructor has an empty body and takes no arguments. None of this is wrong, but each piece suggests a decision where there is none.

For the two rules I want private get-only properties placed right after SourceType: IsLocalSource returns the comparison and FirstRestoreFile returns _restoreFiles[0]. Each gets a summary that carries the explanation now written inside ToPropDict. The method can then add IsLocalSource under "IsLocal" and FirstRestoreFile under "RestoreFile", and all seven entries become single lines without commentary between them. I keep the properties private because ToPropDict is the only place I am changing to use them, and a protected member would become a promise to every subclass.

I considered replacing the seven Add calls with a collection initialiser. That only compiles if PropDict is enumerable as well as having Add, which is probably so but would have to be checked, and it would still leave the two rules embedded in the list. Splitting the method into one helper for model state and another for arguments is worse. The two kinds of entry alternate, so grouping them would change the order in which keys are added. PropDict may well be serialised for the server, so I do not want to disturb that order for the sake of tidiness.

Take a model whose SourceType is Client, whose RestoreResourceClean is false and whose _restoreFiles holds "a.zip" and "b.zip", and call ToPropDict(true, "work.zip", true). The present lines put true under "IsLocal", "IsRscSet" and "IsOverwrite", false under "IsResourceClean", "work.zip" under "ZipFilePath" and "a.zip" under "RestoreFile". The new lines give the same values under the same keys in the same order, because each property evaluates the same expression at the point where its entry is added. With any other source type, "IsLocal" is false both before and after.

With an empty _restoreFiles list, the present code adds six entries and then throws ArgumentOutOfRangeException from the list indexer. The new code does the same, with the indexer now reached through FirstRestoreFile, so the only difference is one more frame in the stack trace. I deliberately do not turn this into a friendlier exception or skip the entry, since either would change what a caller gets. The exception tag on ToPropDict states the condition instead. Its cref is written as System.ArgumentOutOfRangeException so that it does not depend on a using directive.

Dropping the initialisers is safe even if a base constructor touches these fields. C# runs field initialisers before the base constructor, so an explicit 0 or false never overwrites anything set there, and the fields start from the same values without it. The three fields keep their names, types and protected access.

Removing the constructor has one formal effect: for an abstract class the compiler supplies a protected parameterless constructor instead of the public one. An abstract class cannot be instantiated directly, so the public modifier gives ordinary callers nothing, and subclasses can still chain to it implicitly or through base(). Only code that looks up a public constructor on this type by reflection would notice, and I consider that very unlikely. ResourceSetImportModel derives from this class and calls ToPropDict(true, zipFilePath, true); since the signature and its optional parameters do not change, that call compiles and behaves as it does today.

A test can use a small subclass that exposes ToPropDict and fills _restoreFiles. It should pin the seven keys and their values for a Client source, a false "IsLocal" for another source type, and the choice of the first file when the list holds two. It should also pin ArgumentOutOfRangeException for an empty list, since that is now documented behaviour. A check that a new instance starts with _restoreCount and _result at 0 and _isShowResoureExpMsg at false would cover the field declarations.

@@ -35,7 +35,7 @@
         protected ProgressDialogFactory pDlg;
 
         /// <summary>復元件数</summary>
-        protected int _restoreCount = 0;
+        protected int _restoreCount;
 
         /// <summary>
         /// メンテナンスダイアログ「キャンセル」ボタン押下フラグ
@@ -52,11 +52,11 @@
         /// <summary>
         /// リリソース容量オーバーメッセージ
         /// </summary>
-        protected bool _isShowResoureExpMsg = false;
+        protected bool _isShowResoureExpMsg;
         /// <summary>
         /// 処理結果
         /// </summary>
-        protected int _result = 0;
+        protected int _result;
         /// <summary>
         /// 戻し対象ファイルリスト
         /// </summary>
@@ -67,13 +67,6 @@
         /// </summary>
         protected List<string> _restoreFiles_ahead = new List<string>();
         #endregion 
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public RestoreModelBase()
-        {
-
-        }
         /// <summary>
         /// FolderItem
         /// </summary>
@@ -88,6 +81,29 @@
         /// ソース種別
         /// </summary>
         public FileSelectionSourceType SourceType { get; set; }
+
+        /// <summary>
+        /// True only when the file comes from the Client source; any other source type gives false.
+        /// </summary>
+        private bool IsLocalSource
+        {
+            get
+            {
+                return SourceType == FileSelectionSourceType.Client;
+            }
+        }
+
+        /// <summary>
+        /// The restore file that ToPropDict sends. Only the first entry of _restoreFiles is used,
+        /// and an empty list makes the indexer throw.
+        /// </summary>
+        private string FirstRestoreFile
+        {
+            get
+            {
+                return _restoreFiles[0];
+            }
+        }
 
         /// <summary>
         /// リストア方法 Overwrite/Clear/Merge?
@@ -115,21 +131,20 @@
         /// <param name="isOverwrite">上書き・新規を判定するフラグ</param>
         /// <param name="zipFilePath">zipファイルを一時保存するパス</param>
         /// <param name="isRscSet">リソースセットかどうかのフラグ</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when _restoreFiles is empty, so callers must fill the list first.
+        /// </exception>
         protected PropDict ToPropDict(bool isOverwrite, string zipFilePath = "", bool isRscSet = false)
         {
             // Each call builds a fresh dictionary, so repeated calls share no state.
             PropDict dict = new PropDict();
             dict.Add("ClientId", SystemConfiguration.Current.ClientUniqueID);
-            // IsLocal is true only when the file comes from the Client source; any other source
-            // type sends false.
-            dict.Add("IsLocal", SourceType == FileSelectionSourceType.Client);
+            dict.Add("IsLocal", IsLocalSource);
             dict.Add("IsRscSet", isRscSet);
             dict.Add("IsOverwrite", isOverwrite);
             dict.Add("IsResourceClean", RestoreResourceClean);
             dict.Add("ZipFilePath", zipFilePath);
-            // Only the first restore file is sent. An empty _restoreFiles list makes this indexer
-            // throw ArgumentOutOfRangeException, so callers must fill the list first.
-            dict.Add("RestoreFile", _restoreFiles[0]);
+            dict.Add("RestoreFile", FirstRestoreFile);
 
             return dict;
         }
